In the city search results, one press on a cached entry's delete button immediately removes its saved file and the entry itself. The button only appears while hovering, on an entry whose own click chooses the city, so a slip costs the player the cached suggestion with no chance to back out.

Please make deletion take a second press. After the first press the entry should visibly show that a delete is pending, and moving the pointer off the entry should cancel it and restore its normal look. If the file cannot be removed, the entry should go back to normal and ask again next time.

Today Delete has a single gate: when fromCache is false it returns, and otherwise it goes straight on to build the path, call File.Delete and destroy the game object. For a suggestion with osmId 123 and maps version 4, one press removes the file ending in /CitySuggestions/123_v4.json, and the entry goes with it. Nothing stands between the press and the loss. The entry is itself a button that chooses the city, so two targets with very different consequences share one small row, and a near miss is easy to imagine.

What I want is a pending state held by the tag. A press on a cached entry with no delete pending only marks it as pending and returns; a press while it is pending runs the existing removal unchanged. The fromCache test stays first, so an entry that has no cached file never reaches the pending state and its name never changes. That order matters, because a struck-out name on an entry that cannot be deleted would be a false promise.

I considered a separate confirmation dialog. It would need new objects and probably new translated texts, which is a lot for removing one cached entry. A pending state on the row keeps everything inside this class and needs no wording. The player still has to see it, though, otherwise the first press looks like a dead button. The city name label is already at hand, and TextMeshPro understands the s tag as strikethrough when rich text is enabled, which is its default. Striking the name out says what is about to happen without a single word to translate. It has to be checked that the prefab has not turned rich text off for that label.

The label's text has to come back exactly as it was, so I keep the plain text when the state is entered and write it back when the state is left. With a label reading "München (Munich)", the present code leaves that text alone until the entry disappears on the first press. With the new code the first press turns it into "<s>München (Munich)</s>", drawn struck through, and the file is still there. The second press deletes the file and destroys the entry. If the pointer leaves in between, the label reads "München (Munich)" again.

Cancelling belongs in OnPointerExit, which already hides the delete button on every exit. Once the button is hidden, a pending delete makes no sense, and a later hover should start from scratch. Since the exit handler also runs for entries that were never pending, the helper returns early when the state does not change. Without that check an ordinary exit would write an unset saved name over the label and blank it.

The failure path needs care too. When File.Delete throws, the catch block logs a warning and the entry stays. If the pending state survived that, the name would remain struck out and the next press would try again without asking. Clearing the state after the warning returns the entry to normal, so a retry takes two presses like any other delete. The comment beside File.Delete says that only a warning is logged, so it has to be brought up to date, as do the file header and the note above Start.

Two limits seem acceptable to me. A fast double press still deletes, because there is no minimum delay between the presses; a timer would add a rule the player cannot see. And if the entry is hidden without a pointer exit, the state may persist, but the struck-out name persists with it, so what the player sees still matches what the next press does.

A test should press delete once on a cached entry and check that the file and entry survive with the name struck out, then press again and check that both are gone. Another should press once, send a pointer exit, and check that the name is restored and that one further press does not delete. A plain exit must leave the name untouched. Callers fill tags through Init and use the static GetCityName, and neither needs to change.

@@ -2,8 +2,9 @@
  * Drives one entry in the city search results, filled either from a search suggestion or from
  * district data that is already loaded. Init fills the name, region, coordinates and flag and
  * keeps the source, and a click later routes that source back to the search panel. Hovering points
- * the earth view at the city and, for suggestions read from cache, reveals a delete button that
- * removes the cached JSON file and destroys the tag.
+ * the earth view at the city and, for suggestions read from cache, reveals a delete button. Its
+ * first press only strikes the name through; the second removes the cached JSON file and destroys
+ * the tag.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// </summary>
         bool fromCache;
         float lat, lon;
+        /// <summary>
+        /// This is true between the first and the second press of the delete button.
+        /// </summary>
+        bool deleteArmed;
+        string plainCityName;
 
         /// <summary>
         /// The city name prefers a tag in the system language, then one in the game language.
@@ -113,7 +119,7 @@
         }
 
         /// <summary>
-        /// The tag's own Button chooses the city, and deleteBtn deletes it.
+        /// The tag's own Button chooses the city, and deleteBtn deletes it on the second press.
         /// </summary>
         void Start () {
             ButtonAssignment.Assign(GetComponent<Button>(), ChooseCity);
@@ -152,6 +158,31 @@
         {
             panelSearch.EarthIdle();
             deleteAnimator.SetBool(Show, false);
+            SetDeleteArmed(false);
+        }
+
+        /// <summary>
+        /// While a delete waits for its second press the city name is struck through. Disarming
+        /// puts back the text the label had before.
+        /// </summary>
+        void SetDeleteArmed(bool armed)
+        {
+            // Without this check an exit from a tag that was never armed would blank its name.
+            if (deleteArmed == armed)
+            {
+                return;
+            }
+
+            deleteArmed = armed;
+            if (armed)
+            {
+                plainCityName = cityNameTxt.text;
+                cityNameTxt.text = "<s>" + plainCityName + "</s>";
+            }
+            else
+            {
+                cityNameTxt.text = plainCityName;
+            }
         }
 
         /// <summary>
@@ -194,18 +225,25 @@
             {
                 return;
             }
+            // The first press only arms the delete, the second one carries it out.
+            if (deleteArmed == false)
+            {
+                SetDeleteArmed(true);
+                return;
+            }
             string path = null;
             try
             {
                 path = Application.persistentDataPath + "/CitySuggestions" + "/" + citySuggestion.osmId + "_v" + Vars.MAPS_VERSION + ".json";
                 // Destroy runs only after File.Delete returns, so if the delete throws, the tag
-                // stays and only a warning is logged.
+                // stays, a warning is logged and the next press has to be confirmed again.
                 File.Delete(path);
                 Destroy(gameObject);
             }
             catch (System.Exception e)
             {
                 Debug.LogWarning("Error when trying to delete file: " + path + " - " + e.Message);
+                SetDeleteArmed(false);
             }
         }
     }
